Finalizing the plug-in does not undo what starting it set up. FinalizePlugIn only calls the base class, so the "Widen Scope (promote to field)" provider and its target picker are never disposed there and keep calling handlers on a plug-in that has already been shut down. After finalization neither component should call back into the plug-in, and both should be disposed. Finalizing twice must be harmless. An instance that is initialized again after being finalized must still offer a working refactoring with the shared UI texts, as it does now.

The lifecycle is lopsided at present. The constructor runs InitializeComponent and then LoadUserInterfaceText, so the provider and the picker exist and are wired up before InitializePlugIn is ever called. InitializePlugIn and FinalizePlugIn each do nothing but call their base method. Nothing in FinalizePlugIn touches the components container, the provider or the picker, so whatever the constructor built survives the plug-in's own shutdown.

That matters because of the event wiring. The provider is set up with Register = true and gets handlers such as rpPromoteToField_CheckAvailability, which are instance methods. Each delegate holds a reference to the plug-in, so anything that still holds the provider also holds the plug-in and can call into it. Register suggests that the host keeps a list of providers, so the provider is probably still reachable after finalization. The picker has the same problem through TargetSelected and Canceled.

Take one instance that is constructed, initialized and then finalized. Under the present lines, components is still the container from the constructor, and CheckAvailability still carries its handler. If the host raises that event once more, rpPromoteToField_CheckAvailability runs on a finalized plug-in. Under the new lines, components is null after FinalizePlugIn, the container has been disposed, and the same event finds none of this plug-in's handlers on it. The four provider events and the two picker events are all treated alike.

I put the cleanup in FinalizePlugIn because that is the shutdown hook this class already overrides. Overriding Dispose would be the other obvious place, but finalization is the moment at which the plug-in stops being usable, and whether or when the host disposes the instance is a separate question that I would be guessing at. The class is also partial, so a Dispose override might meet one in the other part. A private ReleaseComponents called from the existing override avoids both concerns.

The order within finalization is deliberate. The components are built before base.InitializePlugIn runs, so the mirror image is to release them after base.FinalizePlugIn. The base method then sees the provider and picker exactly as it does today, in case it needs them for its own shutdown. I put the release in a finally block, since a failure in the base method is no reason to leave the handlers attached. An exception from the base call still travels on to the caller once the release has completed.

Inside ReleaseComponents the handlers come off before the container is disposed. Disposing a modal picker might raise Canceled, and disposing a provider might hide a preview. Either would land in the plug-in after its base class has shut down, which is the kind of callback I want to stop. The cost is that a picker still open at that moment no longer reaches the Canceled handler, so it is worth checking that disposal closes the picker by itself. Delegates compare by target and method, so removing a method group matches the handler that InitializeComponent added with an explicit delegate constructor.

Disposing in FinalizePlugIn alone would introduce a regression. Today an instance can be finalized and then initialized again, and its components simply carry on, because nothing ever took them away. Consider construct, initialize, finalize, initialize. Under the present lines the original provider is still wired after the last step. With disposal and nothing else, that step would leave a dead provider and an unusable picker. So InitializePlugIn checks whether components is null and, if it is, builds everything afresh before calling the base method. On the ordinary first start components is already set by the constructor, so nothing is built twice.

The rebuild has to follow the same order as construction, because LoadUserInterfaceText replaces the designer's placeholder texts. I therefore give the pair of calls one home, BuildComponents, which both the constructor and InitializePlugIn use. Without it, someone could later change one path and leave a restarted plug-in showing the placeholder strings. The header comment needs to describe this lifetime as well, since its present wording covers only the components, their events and the order of the two calls.

Finalizing twice is handled by the same null state. The second call still goes through base.FinalizePlugIn, as it does now, and ReleaseComponents then returns at once. I clear the field before calling Dispose, so a failure during disposal does not leave a half-disposed container that a later start would mistake for a live one. The rpPromoteToField and tpPromoteToField fields keep pointing at the old objects until a rebuild replaces them, so code that reads them after finalization does not suddenly meet null. Two things about the library still need checking: that both components join the container when they are constructed, as designer components normally do, and that disposing a registered provider also withdraws its registration, so that a restart does not leave two under one name.

A test should pin down the lifecycle rather than the helpers. After finalization, raising CheckAvailability or Canceled must not reach the plug-in, and both components must be disposed. A second finalization must not throw. After another initialization there must be a fresh provider whose handlers run once per event and whose ActionHintText is the shared string rather than the placeholder. The remaining weakness is that the list of removed handlers has to match the list of added ones by hand, so I leave a short comment beside the subscriptions pointing at DetachEventHandlers.

@@ -3,7 +3,9 @@
  * field)", whose availability, preview, hide-preview and apply events go to handlers in the other
  * part of the class, and a modal target picker whose selected and canceled events do the same.
  * InitializeComponent must run before LoadUserInterfaceText, which overwrites the designer's
- * placeholder texts with shared UI strings.
+ * placeholder texts with shared UI strings; BuildComponents keeps that order.
+ * The components live from construction until FinalizePlugIn, which detaches their handlers and
+ * disposes them. InitializePlugIn builds them again when a finalized instance is restarted.
  */
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.PlugInCore;
@@ -19,6 +21,12 @@
 	public partial class PromoteToFieldPlugIn : StandardPlugIn
 	{
 		public PromoteToFieldPlugIn()
+		{
+		    BuildComponents();
+		}
+
+		// The shared texts go in last, over the designer's placeholders.
+		private void BuildComponents()
 		{
 		    InitializeComponent();
 		    LoadUserInterfaceText();
@@ -36,12 +44,54 @@
 
 		public override void InitializePlugIn()
 		{
+			// The constructor has built the components already, unless FinalizePlugIn released them.
+			if (components == null)
+			{
+				BuildComponents();
+			}
+
 			base.InitializePlugIn();
 		}
 
 		public override void FinalizePlugIn()
 		{
-			base.FinalizePlugIn();
+			try
+			{
+				base.FinalizePlugIn();
+			}
+			finally
+			{
+				// Built before the base class starts, so released after it stops.
+				ReleaseComponents();
+			}
+		}
+
+		// Counterpart of BuildComponents. The handlers come off first, so that disposing the
+		// components cannot call back into a finalized plug-in.
+		private void ReleaseComponents()
+		{
+			if (components == null)
+			{
+				return;
+			}
+
+			DetachEventHandlers();
+
+			IContainer released = components;
+			components = null;
+			released.Dispose();
+		}
+
+		// Removes every handler that InitializeComponent adds; keep the two in step.
+		private void DetachEventHandlers()
+		{
+			rpPromoteToField.CheckAvailability -= rpPromoteToField_CheckAvailability;
+			rpPromoteToField.PreparePreview -= rpPromoteToField_ShowPreview;
+			rpPromoteToField.HidePreview -= rpPromoteToField_HidePreview;
+			rpPromoteToField.Apply -= rpPromoteToField_Apply;
+
+			tpPromoteToField.TargetSelected -= tpPromoteToField_TargetSelected;
+			tpPromoteToField.Canceled -= tpPromoteToField_Canceled;
 		}
 
 		#region GeneratedCode
@@ -68,6 +118,7 @@
 	        this.rpPromoteToField.Description = "$Converts a local variable to a field variable.";
 	        this.rpPromoteToField.ProviderName = "Widen Scope (promote to field)";
 	        this.rpPromoteToField.Register = true;
+	        // Handlers added here and to tpPromoteToField are removed in DetachEventHandlers.
 	        this.rpPromoteToField.CheckAvailability += new DevExpress.Refactor.Core.CheckAvailabilityEventHandler(this.rpPromoteToField_CheckAvailability);
 	        this.rpPromoteToField.PreparePreview += new DevExpress.Refactor.Core.PrepareRefactoringPreviewEventHandler(this.rpPromoteToField_ShowPreview);
 	        this.rpPromoteToField.HidePreview += new DevExpress.Refactor.Core.HideRefactoringPreviewEventHandler(this.rpPromoteToField_HidePreview);
